When a device change ends with the serial port gone for good, or present but impossible to open, the reconnect job gives up silently. The class already exposes ConnectionClosed, yet the reconnect never raises it, so a subscriber only learns of the loss when its next read or write fails. Subscribers should be told when a reconnect leaves them without a port: once per loss, however many device messages arrive meanwhile, and again if a recovered port is lost later. A reconnect that succeeds, or a deliberate Dispose, should not be reported as a closed connection.

The job queued by OnDeviceChanged has two ways to finish without a port. Either the port name is not present when the job tries to reopen it, in which case the branch that opens a fresh DisposableSerialPort is skipped and nothing else happens, or something throws, typically Open, and the catch block releases whatever was half built. In both cases the job simply ends. ConnectionClosed is declared as a public event, but neither ending raises it, so a subscriber waits for a signal that the reconnect does not give.

The event is already the right shape for this, so I don't want a new event or a polled status property. What needs care is when to raise it. The tempting spot is wherever the port gets released, but every device change cycles the port, even when the device in question is unrelated. Raising there would announce a closure each time somebody plugs in a mouse. The useful moment is the end of the attempt, when the job knows that it has no replacement.

Device changes also tend to come in bursts, and each message queues its own job. Take a port named COM3 that is unplugged, with two messages arriving a tenth of a second apart. Under the present lines both jobs skip the reopening branch and finish with no port and no notification. With only a bare raise in the failing branch, the subscriber would hear about the same loss twice. So I keep a connectionLost flag: the first job finds it false, sets it and reports; the second finds it true and stays quiet. When COM3 returns and Open succeeds, the flag goes back to false, so a later unplugging is reported afresh.

The decision has to be made while Locker is held, in the same locked section as the attempt itself. If I looked at serialPort after leaving that section, an overlapping job might just have released a port that this job opened successfully, and I would report a loss that is really only the middle of another cycle. MarkConnectionLost is therefore called from inside the locks, and its result is carried out in a local variable to the end of the job.

Raising the event is the opposite case: it must happen outside the lock. A handler may well want to marshal to a user interface thread or wait on something that itself needs Locker, and holding it through foreign code invites a deadlock. The cost is that another job may already have reopened the port by the time a handler runs. That is acceptable, because the event says that an attempt ended without a port, not that the port is still absent at that instant.

A handler that throws is a real concern here, since the job runs on a pool thread and an unhandled exception there ends the process. The raise sits after the existing try and catch, so it needs protection of its own. I swallow handler exceptions in RaiseConnectionClosed, in keeping with the empty catch blocks this class already uses. Disposal is the other edge: a job can still be sleeping when the owner calls Dispose, and a closure the owner asked for is no news. MarkConnectionLost returns false once Disposed is set.

The failure path deserves an example too. Suppose COM3 is back but Open throws because another program has taken it. Today the catch block releases the port and the job ends. With the change it releases the port in the same way, then marks the loss, and the event follows. If a previous job had already reported the port missing, the flag is still set, because it is cleared only after Open returns, so the failed attempt adds no second notification.

Existing subscribers, if there are any, will start to receive an event they probably never got from this class, which is the purpose of the change; whether any of them reacts drastically still has to be checked. A test should pin down one notification for several messages with the port absent, none after a successful reopen, a new one after recovery and a second loss, one when Open throws, and none after Dispose. It would need a controllable port, since the job works with real port names and fixed pauses.

@@ -22,6 +22,11 @@
         /// </summary>
         int dataBits;
         int baudRate;
+        /// <summary>
+        /// True from the moment a reconnect ends without a port until a later one opens it again.
+        /// Guarded by Locker; it keeps ConnectionClosed to one notification per loss.
+        /// </summary>
+        bool connectionLost;
         IMediator mediator;
         Parity parity;
         string portName;
@@ -90,6 +95,7 @@
             {
                 ThreadPool.QueueUserWorkItem((state) =>
                 {
+                    bool connectionClosed = false;
                     try
                     {
                         // The two fixed one-second pauses mean a reconnect finishes no sooner than
@@ -112,6 +118,12 @@
                                 this.serialPort = new DisposableSerialPort(this.portName, this.baudRate, this.parity, this.dataBits, this.stopBits);
                                 this.serialPort.Open();
                                 this.serialPort.DataReceived += OnSerialPortDataReceived;
+                                this.connectionLost = false;
+                            }
+                            else
+                            {
+                                // The port name is not listed, so this attempt ends without a port.
+                                connectionClosed = this.MarkConnectionLost();
                             }
                         }
                     }
@@ -122,9 +134,40 @@
                         lock (this.Locker)
                         {
                             this.ReleaseSerialPort();
-                        }
+                            connectionClosed = this.MarkConnectionLost();
+                        }
+                    }
+                    // Raised outside the lock, so handlers run without holding Locker.
+                    if (connectionClosed)
+                    {
+                        this.RaiseConnectionClosed();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Call while holding Locker. Returns true only for the first failed reconnect after the
+        /// port was last open, and never after Dispose.
+        /// </summary>
+        bool MarkConnectionLost()
+        {
+            if (this.Disposed || this.connectionLost)
+            {
+                return false;
+            }
+            this.connectionLost = true;
+            return true;
+        }
+
+        void RaiseConnectionClosed()
+        {
+            EventHandler connectionClosed = this.ConnectionClosed;
+            if (connectionClosed != null)
+            {
+                // An exception escaping a handler would end the process from the pool thread.
+                try { connectionClosed(this, EventArgs.Empty); }
+                catch { }
             }
         }
 
@@ -231,6 +274,10 @@
 
         #region IRawCommunications Members
 
+        /// <summary>
+        /// Raised on a pool thread when a reconnect after a device change ends without a port.
+        /// Not raised again until the port has been reopened and lost once more.
+        /// </summary>
         public event EventHandler ConnectionClosed;
 
         public event EventHandler<EventArgs<byte[]>> DataReceived;
